Callers can change the controller's resolving list only one command at a time. Swapping in a new set of devices means a clear followed by separate adds. A malformed key is then found only after the old entries are gone, and another caller's add, remove or clear can land in between.

We want one operation that replaces the whole list. It should check every device before sending anything, stop once the caller judges a response a failure, and hand back the controller's responses in order. Existing add, remove and clear calls should wait their turn, with cancellation honoured while waiting.

The manager treats the resolving list as a series of single commands. The class summary says that each method returns the controller's response and that no list state is kept on the host. That is fine for one add or one remove. It is weak for the job a host really has when its set of bonded devices changes, which is to make the list hold exactly these devices. Today that job can only be assembled outside the manager, from a clear and a run of adds.

The first weakness is when bad input is found. AddDeviceToResolvingListAsync checks its own arguments and nothing more: a null or private identity address is refused, and so is an IRK that is not 16 bytes long. Those checks run when that particular device's turn comes. In a sequence that started with a clear, that is already too late, because the old entries have gone before the first new device is looked at.

Take devices A, B and C, where B has a 15-byte peer IRK. With the present methods the clear goes out, then the add for A, and then the call for B throws an ArgumentException with the text "Must be 128 bits/16 bytes". The controller is left holding only A. With the new code, building the entry for B throws that same exception, with the same parameter name, before a replacement can even be requested. No command has been sent and the old list stands.

The second weakness is interleaving. Nothing in the manager ties a clear to the adds that follow it. Suppose one caller replaces the list with A and B while another calls clear. If the second clear falls between the two adds, the list ends up holding only B, which neither caller asked for. With a gate, that clear runs wholly before or wholly after the replacement, so the list ends as A and B or as empty. Either is a result that somebody intended.

So I add ReplaceResolvingListAsync to this class. Building it in the HCI layer out of the public calls would be possible, but every add, remove and clear has to respect the same gate, and this is where those commands are built and sent. HciLayer owns a ResolveListManager and passes its calls straight through, so a gate held per manager covers the callers that go through that layer.

The gate is a SemaphoreSlim with a count of one, because a plain lock cannot be held across an await. It is not reentrant, and that shapes the rest. If the replacement called the public clear while holding the gate, it would wait for itself forever. I therefore split clear, add and remove into a public method that logs and takes the gate, and a private one that packs and sends. The replacement uses only the private clear and add. I never touch the semaphore's wait handle, so leaving it undisposed for the life of the manager does no harm.

For the devices I use a small nested class, ResolvingListEntry, whose constructor carries the checks that now sit in the add method. An entry that exists is therefore one the command can carry, and the single add and the replacement share one set of rules. The alternative is a separate validation loop at the top of the replacement, but then an unchecked triple of address and keys could still be passed around. The single add builds an entry first thing, so its checks keep their order, exception types and messages, and they still run before the logging.

The sequence of entries itself also needs care. A caller may pass a lazy enumerable that builds entries as it is walked, which would bring back the late failure. I copy it into a list before anything is sent, so a constructor that throws does so at that point. A null element is refused there too. The entry keeps references to the key arrays and does not copy them. Their length cannot change afterwards, though a caller that overwrites the bytes during the operation would send the new bytes.

Deciding when to stop is less obvious. The manager hands responses back without interpreting them, and I do not want it to start deciding what counts as success. The replacement therefore takes a predicate and asks it about the latest response before each further device. If it rejects the response to the clear, no device is sent. If it rejects the response to A, then B and C are not sent. It runs while the gate is held, so it must not wait for another call on the same manager, and the parameter comment says so.

The result is a list that starts with the response to the clear and continues with one response per device sent. For three devices and no failure it has four elements. If the add for the first device is judged a failure it has two. An empty set is valid and yields a single element, the response to the clear. The predicate is not asked about the last response, since nothing follows it, so the caller has to look at that one itself.

There is no rollback. Once the clear has succeeded, the old entries are gone, and restoring them would need a host-side copy, which the class deliberately does not keep. If a send throws or is cancelled partway, the exception goes to the caller, the gate is released in the finally block, and the list stays as far as it got. Capacity and duplicate peers are left to the controller too, and I expect it to answer such an add with an error status that the predicate can catch.

Existing callers see one difference. Add, remove and clear can now wait while another of these operations is in progress, and the token they pass also cancels that wait. A token that is already cancelled ends the call at the gate, before the command reaches the HCI layer. Probably the layer gives up on such a token as well, but that still has to be checked. If a send never completes, the others queue behind it until their own tokens fire. Switching address resolution on or off does not alter the entries, so I leave it outside the gate, and the summary says that it remains the caller's concern.

The bytes on the wire must not move. The add keeps its "HB Br6b 16b 16b" format and the field order of opcode, length, address type, address, peer IRK and local IRK. Only the source of the last four values changes, from parameters to the entry's properties. The length argument stays 0, as the comment there requires. The remove and clear bodies are untouched below the point where the private methods begin.

Tests should use a fake IHciLayer that records opcodes and lets each send be completed by hand. One should replace the list with two devices and expect a clear and two adds in order, with three responses. Another should pass a lazy sequence whose second entry has a 15-byte key and expect no command at all. A third should reject the first add and expect the second never to be sent. The last should hold the replacement's clear open, start a remove, and check that the remove goes out only after the final add, and that cancelling it while it waits sends nothing.

@@ -6,6 +6,7 @@
 using Syvonor.Domain;
 using Syvonor.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Builds and sends the LE resolving-list commands through the HCI layer. Each method returns
-    /// the controller's response and does not track list state on the host side.
+    /// what the controller responds and does not track list state on the host side. Operations that
+    /// change the entries of the list run one at a time.
     /// </summary>
     internal class ResolveListManager
     {
         private readonly IHciLayer _hciLayer;
+        // Held by every operation that changes the entries, so that no other change can land between
+        // the commands of a replacement. It is not reentrant.
+        private readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
         private static ILogger Logger => LogManager.GetLogger<ResolveListManager>();
 
         public ResolveListManager(IHciLayer hciLayer)
@@ -26,11 +31,53 @@
         }
 
         /// <summary>
+        /// One device for the resolving list. An instance only holds values the add command can carry.
+        /// </summary>
+        internal sealed class ResolvingListEntry
+        {
+            public ResolvingListEntry(Address peerIdentityAddress, byte[] peerIrk, byte[] localIrk)
+            {
+                // Only identity addresses belong in the resolving list, so any address that reports
+                // itself as private is rejected before packing.
+                if (peerIdentityAddress == null) throw new ArgumentNullException(nameof(peerIdentityAddress));
+                if (peerIdentityAddress.IsPrivateAddress) throw new ArgumentException(nameof(peerIdentityAddress));
+                if (peerIrk == null) throw new ArgumentNullException(nameof(peerIrk));
+                if (localIrk == null) throw new ArgumentNullException(nameof(localIrk));
+                // Both IRKs must be exactly 16 bytes, because the "16b" fields in the pack format are
+                // fixed-size. A shorter or longer array would misalign the command.
+                if (peerIrk.Length != 16) throw new ArgumentException(@"Must be 128 bits/16 bytes", nameof(peerIrk));
+                if (localIrk.Length != 16) throw new ArgumentException(@"Must be 128 bits/16 bytes", nameof(localIrk));
+
+                PeerIdentityAddress = peerIdentityAddress;
+                PeerIrk = peerIrk;
+                LocalIrk = localIrk;
+            }
+
+            public Address PeerIdentityAddress { get; }
+            public byte[] PeerIrk { get; }
+            public byte[] LocalIrk { get; }
+        }
+
+        /// <summary>
         /// This command is used to clear the resolving list.
         /// </summary>
         public async Task<HciStatusResponse> ClearResolvingListAsync(CancellationToken cancellationToken)
         {
             ApiLoggingHelpers.LogApiCall(Logger, "ClearResolvingListAsync()");
+
+            await _listGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await SendClearResolvingListAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
+        private async Task<HciStatusResponse> SendClearResolvingListAsync(CancellationToken cancellationToken)
+        {
             // The format "HB" packs the 16-bit opcode and then a one-byte parameter length. Zero
             // means the command carries no parameters.
             var sendBuffer = StructPack.Pack("HB",
@@ -99,16 +146,8 @@
         /// </summary>
         public async Task<HciStatusResponse> AddDeviceToResolvingListAsync(Address peerIdentityAddress, byte[] peerIrk, byte[] localIrk, CancellationToken cancellationToken)
         {
-            // Only identity addresses belong in the resolving list, so any address that reports
-            // itself as private is rejected before packing.
-            if (peerIdentityAddress == null) throw new ArgumentNullException(nameof(peerIdentityAddress));
-            if (peerIdentityAddress.IsPrivateAddress) throw new ArgumentException(nameof(peerIdentityAddress));
-            if (peerIrk == null) throw new ArgumentNullException(nameof(peerIrk));
-            if (localIrk == null) throw new ArgumentNullException(nameof(localIrk));
-            // Both IRKs must be exactly 16 bytes, because the "16b" fields in the pack format are
-            // fixed-size. A shorter or longer array would misalign the command.
-            if (peerIrk.Length != 16) throw new ArgumentException(@"Must be 128 bits/16 bytes", nameof(peerIrk));
-            if (localIrk.Length != 16) throw new ArgumentException(@"Must be 128 bits/16 bytes", nameof(localIrk));
+            // The entry checks all three values and throws if one does not fit the command.
+            var entry = new ResolvingListEntry(peerIdentityAddress, peerIrk, localIrk);
 
             // The check keeps the key buffers from being formatted into strings when API logging
             // is off.
@@ -125,16 +164,74 @@
                     LoggingHelpers.DebugBufferToString(localIrk));
             }
 
+            await _listGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await SendAddDeviceToResolvingListAsync(entry, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears the resolving list and then adds the given devices in order, with no other add,
+        /// remove or clear in between. Address resolution and the list capacity remain the caller's
+        /// concern. Entries that were cleared are not restored if a later command fails.
+        /// </summary>
+        /// <param name="entries">The devices the list shall hold. May be empty.</param>
+        /// <param name="isSuccess">
+        /// Asked about the latest response before each device is sent; false ends the operation. It
+        /// must not wait for another call on this manager.
+        /// </param>
+        /// <returns>The response to the clear, then one response for each device that was sent.</returns>
+        public async Task<IReadOnlyList<HciStatusResponse>> ReplaceResolvingListAsync(IEnumerable<ResolvingListEntry> entries, Func<HciStatusResponse, bool> isSuccess, CancellationToken cancellationToken)
+        {
+            if (entries == null) throw new ArgumentNullException(nameof(entries));
+            if (isSuccess == null) throw new ArgumentNullException(nameof(isSuccess));
+            // A lazy sequence may build its entries only now. Walking it here makes an invalid
+            // device fail before the old list is cleared.
+            var newEntries = new List<ResolvingListEntry>(entries);
+            if (newEntries.Contains(null)) throw new ArgumentException(@"Must not contain null", nameof(entries));
+
+            ApiLoggingHelpers.LogApiCall(Logger, "ReplaceResolvingListAsync({0} entries)", newEntries.Count);
+
+            var responses = new List<HciStatusResponse>();
+            await _listGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var response = await SendClearResolvingListAsync(cancellationToken).ConfigureAwait(false);
+                responses.Add(response);
+
+                foreach (var entry in newEntries)
+                {
+                    if (!isSuccess(response)) break;
+
+                    response = await SendAddDeviceToResolvingListAsync(entry, cancellationToken).ConfigureAwait(false);
+                    responses.Add(response);
+                }
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+
+            return responses;
+        }
+
+        private async Task<HciStatusResponse> SendAddDeviceToResolvingListAsync(ResolvingListEntry entry, CancellationToken cancellationToken)
+        {
             // The layout is opcode, length, address type, then a 6-byte address with the "r"
             // (reversed) modifier, then peer IRK, then local IRK. The length byte stays 0 here as
             // well, so any change must keep this field order.
             var sendBuffer = StructPack.Pack("HB Br6b 16b 16b",
                 CommandOpcode.LeAddDeviceToResolvingList, // opcode
                 0, // <no parameters>
-                (byte)peerIdentityAddress.AddressType, // Peer_Identity_Address_Type
-                peerIdentityAddress.ToByteArray(), // Peer_Identity_Address
-                peerIrk, // Peer_IRK
-                localIrk); // Local_IRK
+                (byte)entry.PeerIdentityAddress.AddressType, // Peer_Identity_Address_Type
+                entry.PeerIdentityAddress.ToByteArray(), // Peer_Identity_Address
+                entry.PeerIrk, // Peer_IRK
+                entry.LocalIrk); // Local_IRK
 
             var sendResult =
                 await _hciLayer.SendHciCommandAsync<HciStatusResponse>(CommandOpcode.LeAddDeviceToResolvingList,
@@ -169,6 +266,19 @@
                     peerIdentityAddress.AddressType);
             }
 
+            await _listGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await SendRemoveDeviceFromResolvingListAsync(peerIdentityAddress, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
+        private async Task<HciStatusResponse> SendRemoveDeviceFromResolvingListAsync(Address peerIdentityAddress, CancellationToken cancellationToken)
+        {
             // Same field layout as the add command, without the two IRKs.
             var sendBuffer = StructPack.Pack("HB Br6b",
                 CommandOpcode.LeRemoveDeviceFromResolvingList, // opcode
